Destroying the player on a tablet assumes that every step of the main-thread work succeeds. If the destroy or the DestroyPlayerScope action throws, the code awaiting the operation is never resumed. The screen also stays forced on with the player's UI visibility, and the exception escapes on the UI thread, where the awaiting code cannot catch it.

A failed destroy should still finish. The screen settings should be reset, and whoever awaits the operation should get the original exception. After a failed destroy, the scope action should stay skipped, as it is today. A successful destroy must behave as it does now.

The handler posts an async lambda to the main thread and then awaits a semaphore that starts at zero. The only thing that raises the count is the `Release` call, and it is the last statement of the lambda, after `DestroyAsync`, the DestroyPlayerScope action and the two `screenService` calls. So the wait ends only if all four earlier steps complete without throwing. Nothing in the lambda guards against one that does not.

`Device.BeginInvokeOnMainThread` takes an `Action`, so the async lambda compiles to an async void method. An exception inside it has no task to land in. It is raised again on the UI thread's context, which probably brings the application down. If some platform-level handler swallows it, the application survives, but the semaphore stays at zero and the `WaitAsync` call never completes. Either way, the code awaiting the player event learns nothing about the failure.

Take a `DestroyAsync` that throws an `InvalidOperationException`. With the present lines, the scope action is not invoked, `KeepScreenOn(false)` and `RevertDefaultUiVisibility()` are not called, and `Release` is not reached. The method hangs, and the tablet keeps its screen on for a player that was supposed to be gone. With the new lines, the two screen calls run, the exception is stored, `Release` runs, the wait returns, and the same `InvalidOperationException` comes out of `PlayerEventActionAsync`. Now take a run where every step succeeds. The order is still destroy, scope action, screen on flag, UI visibility, release, and the method returns normally because no failure was stored.

The smallest remedy would be a `finally` around the lambda body that holds only the `Release`. That cures the hang, but the exception would still escape from an async void method, and the awaiting side would see what looks like a successful destroy. Catching and dropping the exception is worse, since it hides the failure completely. I want the failure to travel to the place where it can be awaited, so the lambda catches it, keeps it in a local, and the method throws it once the wait is over.

I store it as an `ExceptionDispatchInfo` rather than a bare exception, because rethrowing a saved exception with `throw` resets its stack trace, and the useful part of that trace lies in the main-thread work. Replacing the semaphore with a `TaskCompletionSource` would also carry an exception, but the semaphore already does the signalling correctly, and its disposal after the wait is settled. Keeping it limits the change to the failure path. Reading the local after the wait is safe, because it is written before `Release` and the semaphore orders the two.

The steps themselves move into a private method that returns a `Task`, with the screen reset in a `finally`. That leaves the lambda with a single concern: reporting the outcome and always releasing. It also lets the reset cover a failure in either awaited call. I keep the scope action skipped when `DestroyAsync` fails, which is what happens now. Tearing down the scope under a player that is only half destroyed could do further harm, and nothing here suggests it would be safe.

A few corners remain. If a screen call throws during the reset, that exception replaces an earlier one from the destroy, and if `KeepScreenOn` is the one that throws, the UI visibility is not reverted. I accept both, because the release still happens and the caller still gets a failure. A cancellation from `DestroyAsync` is treated like any other exception, so it reaches the caller as a cancellation instead of a hang. The helper's awaits do not use `ConfigureAwait(false)`, so the screen calls still resume on the UI thread.

Callers will notice one difference: the awaited method can now fail where it previously never finished. The base class that invokes this override probably just lets the exception propagate, but that still has to be checked, along with whether whoever raises the event awaits it. The opening comment of the file says the semaphore is released at the end of the work, so it should also describe the failure path, as should the comment above the lambda.

Tests should pin down three cases, given a way to run the posted action. A throwing `DestroyAsync` should give the same exception to the awaiter, with both screen calls made and no scope action. A throwing scope action should also give both screen calls and the exception. A clean run should keep the present order of calls and complete without an exception.

@@ -3,7 +3,8 @@
  * when the last and current page models are equal and adds a player.stop breadcrumb. It then runs
  * the destroy, the DestroyPlayerScope action and the screen reset on the main thread, but leaves
  * orientation unchanged. The method awaits a semaphore that the main-thread work releases at its
- * end.
+ * end, whether or not a step has failed. The screen reset also runs after a failed destroy or
+ * scope action, and the failure is then rethrown to the code that awaits the method.
  */
 using Belberel.Sdk.Abstractions.Controllers;
 using Belberel.Sdk.Abstractions.Services;
@@ -12,6 +13,8 @@
 using Dordenor.Sdk.Abstractions.Services;
 using Dordenor.Sdk.Portable.Sentry.Data;
 using Dordenor.Sdk.Portable.Services;
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -56,25 +59,54 @@
 
             sentryClient.AddTrail(new Breadcrumb("player.stop"));
 
+            // Written by the main-thread work before Release and read only after the wait.
+            ExceptionDispatchInfo failure = null;
+
             // The count starts at 0, so the wait below blocks until Release. The semaphore is
             // disposed only after the wait has returned.
             using (var mainThreadSemaphore = new SemaphoreSlim(0))
             {
-                // The posted lambda runs on the UI thread, and its awaits of DestroyAsync and
-                // InvokeAsync keep the steps in order there.
+                // The posted lambda runs on the UI thread and nothing awaits it, so no exception
+                // may escape from it. A failure is kept for the caller, and Release always runs.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await playerController.DestroyAsync();
-                    await actionProvider.InvokeAsync("DestroyPlayerScope");
-                    screenService.KeepScreenOn(false);
-                    screenService.RevertDefaultUiVisibility();
-                    mainThreadSemaphore.Release();
+                    try
+                    {
+                        await DestroyAndResetScreenAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        mainThreadSemaphore.Release();
+                    }
                 });
 
                 // The wait is awaited rather than blocked on, so this also works when called from
                 // the main thread, which must stay free to run the lambda.
                 await mainThreadSemaphore.WaitAsync();
             }
+
+            // Rethrows with the stack trace of the step that failed.
+            failure?.Throw();
+        }
+
+        // Must be called on the main thread. The awaits keep the steps in order there, and the
+        // scope action is skipped when the destroy fails.
+        private async Task DestroyAndResetScreenAsync()
+        {
+            try
+            {
+                await playerController.DestroyAsync();
+                await actionProvider.InvokeAsync("DestroyPlayerScope");
+            }
+            finally
+            {
+                screenService.KeepScreenOn(false);
+                screenService.RevertDefaultUiVisibility();
+            }
         }
     }
 }
